When a plant is assigned to a field, the choice between the outplug transform and the field itself is written out twice, once for parenting and once for the plant effect. Make that choice in one place so the two cannot drift apart, with no change in behaviour.

Assigning a non-null plant needs one spot on the field: outplugTransform if it is set, otherwise the field's own transform. The present code works that out twice. The first if/else picks the parent for plantTransform. The second, inside the plantEffect check, picks the position and rotation for the spawned effect, and its two branches differ only in which transform they read. Someone who changes the fallback in one and misses the other gets a plant growing in one place and its effect playing in another.

I pick the transform once, in a local called anchor, just before the parenting, and use it for both jobs. A local is enough because both uses sit in the same non-null branch. A property on the class would also work, but it would widen the class for a choice that only this assignment needs here. Interaction makes a similar choice from outplugTransform for its own purposes, and I leave that alone.

The test has to stay an explicit comparison with null. Unity overloads that comparison so a destroyed transform counts as null, while the ?? operator skips the overload and could hand back a dead object. Only the reference is held early: anchor.position and anchor.rotation are still read when the effect is spawned, so an anchor that has moved by then gives its current pose, as now. The one theoretical difference is outplugTransform being reassigned between the two uses, which probably never happens within a single assignment.

Take a field at (2, 0, 0) with an outplugTransform at (2, 1, 0). Under the present lines the plant is parented to the outplug and the effect appears at (2, 1, 0); with anchor both results are the same. With outplugTransform unset, both versions parent to the field and spawn the effect at (2, 0, 0). A test should pin down those two cases, checking the plant's parent and the effect's position together.

@@ -94,14 +94,10 @@
                 GameEventManager.instance.OnPlant(this, _plant);
 
                 plantTransform = _plant.transform;
-                if (outplugTransform != null)
-                {
-                    plantTransform.parent = outplugTransform;
-                }
-                else
-                {
-                    plantTransform.parent = transform;
-                }
+                // The plant and its effect share one anchor. The explicit null comparison also
+                // falls back to the field when outplugTransform has been destroyed.
+                Transform anchor = outplugTransform != null ? outplugTransform : transform;
+                plantTransform.parent = anchor;
                 // Without a baseTransform, the plant sits exactly on its new parent's origin.
                 if (_plant.baseTransform != null)
                 {
@@ -120,14 +116,7 @@
                 }
                 if ((bool)plantEffect)
                 {
-                    if (outplugTransform != null)
-                    {
-                        RecycleManager.instance.InstantiateGameObject(plantEffect, outplugTransform.position, outplugTransform.rotation);
-                    }
-                    else
-                    {
-                        RecycleManager.instance.InstantiateGameObject(plantEffect, transform.position, transform.rotation);
-                    }
+                    RecycleManager.instance.InstantiateGameObject(plantEffect, anchor.position, anchor.rotation);
                 }
                 open = true;
             }
